The tip always sits against the right edge of its parent rectangle, centred on it, however little space the container has there. Near the right border most of the bubble is cut off, and near the top or bottom its first or last lines disappear, so the message can't be read. The tip should go to the left of the rectangle when the right side is too narrow and the left has room, and should stay within the container's height. Its triangle should keep pointing towards the rectangle. If neither side has room, it stays on the right. Tips that already fit must look and sit exactly as now.

The placement today is two formulas. The left coordinate is parentArea.X plus parentArea.Width, and the top is the vertical centre of parentArea minus half the panel's own Height. Both results go straight into Left and Top. Nothing asks how large the container is, so the panel is happily placed partly outside it, and a child control is simply cut off at the container's client edge.

A horizontal case shows how bad this gets. Take the 246x56 panel that the comment in OnPaint uses as its example, in a container 400 wide, with a parent rectangle at (250, 100) sized 80x40. The left coordinate becomes 330, so the right edge would be at 576 and only 70 px of the bubble can be seen. On the other side there are 250 free px, which is enough for 246.

The vertical case matters for longer messages. With a panel 134 high and a parent rectangle at (50, 0) sized 80x30, the top works out as 0 + 15 - 67 = -52. The body starts 4 px below the panel's top, so 48 px of it lie above the container. The same thing happens mirrored at the bottom edge, where the end of the text goes missing instead.

The form that hosts this panel hands a rectangle to SetParentArea and then sets the text. I could ask that caller to work out a better position, but it would have to know the panel's final size, and that is only settled while painting, just before the position is assigned. The panel has its size, parentArea and its Parent at hand at that moment, so the decision belongs there and no caller has to do anything new.

For the side I want a cautious rule: flip to the left only if the right side overflows the client width and the left coordinate, parentArea.X minus Width, is not negative. In the first example that gives 250 - 246 = 4, so the panel moves to the left of the rectangle. If the container is 300 wide and the rectangle starts at 100 with width 80, the right side overflows at 426 but the left would start at -146. Then I keep the right side, because moving would only trade one cut-off bubble for another. Sliding the panel over the rectangle would hide the very thing the tip explains, so I rule that out too.

For the height I clamp the top between 0 and the client height minus the panel's height. The order of the two limits matters when the panel is taller than the container: the lower bound of 0 has to win, so the beginning of the message is what remains readable. Taking the minimum first and the maximum last does that.

Once the panel can move away from the centred position, the triangle can no longer be tied to the middle of the body. I keep the difference between the wanted top and the actual top as an offset and shift the triangle by it. A negative value moves it up and a positive one moves it down. I prefer an offset to an absolute coordinate because the present path derives its lower points from rect.Bottom and its upper point from rect.Top, and for an odd height those two middles differ by one pixel. Adding zero to both leaves every point exactly where it is today.

The offset needs its own limit, or the triangle would run into the rounded corners. The straight stretch I allow goes from rect.Top + radius to rect.Bottom - radius, the same end points the side lines already use. With half the base being 5, the limit is rect.Height / 2 - radius - 5. In the 134 px case the body height is 126, so with the form's MatrixRound of 8 the limit is 50. The wanted offset of -52 becomes -50, and the triangle's tip lands at y = 17, close to the rectangle's centre at 15. A large radius on a low body can make the limit negative, and then I use 0, which means the middle as now.

CreateRound has to be able to put the triangle on either side. The outline runs clockwise, so on the right edge the points come from top to bottom, and on the left edge from bottom to top. If I only mirrored the finished path with a matrix, the body's one-pixel asymmetry at the top and left would flip along with it, and I would have to reason about that separately. Writing the detour out on the right edge, with a plain line on the left when it is not needed, is easier to check. On the left the tip stays 10 px out from rect.Left, and on the right it is 9 px out from rect.Right, so both triangles are 9 px long measured from the drawn edge.

The body rectangle has to move as well. At present it starts at Margin.Left plus angleWidth, which reserves the 10 px for the triangle on the left. For a flipped tip the reserve must be on the right, so the body starts at Margin.Left and keeps its width. In the 246x56 example the rectangle goes from (13, 4, 230, 48) to (3, 4, 230, 48), its right edge is at 233 and the tip at 242, which still lies inside the panel. The panel's total width does not change with the side, so flipping cannot start another round of resizing.

The side and the offset must be computed afresh on every paint, before the path is built. If someone flips a tip and then sets parentArea back to Rectangle.Empty, the panel is no longer moved, and it should look as it does today: triangle on the left, in the middle. So I reset both values first and only then return for the empty rectangle. For a panel without a Parent there is no client area to measure against, and the old position stands.

One consequence needs a check on a real form. The outline used to depend on size and radius, and now it can change while the size stays the same. The class clips its Region to the shape on each paint, and giving a window a new region probably makes the system redraw it, so the newly uncovered strip should be filled. I would still try moving the same text from a rectangle on the left to one near the right border and look for leftovers.

The container's size is read only while painting. If the container grows while a tip is showing, the tip keeps its side until its next paint, which matches how parentArea itself takes effect. A container that scrolls is measured by its visible client area, and that is the right measure, since child positions are relative to it as well.

A test should host the panel in a container of known size and pin the bounds. With plenty of space, Left and Top must equal the old formulas. The 400 px case must give Left 4, the 300 px case must stay at 180, and the high panel near the top must give Top 0. Two more checks are worth having: a point near the triangle's tip should be inside the Region on the side facing the rectangle and outside it on the other, and a panel taller than its container should sit at Top 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a speech-bubble tip that sizes itself to its wrapped text and sits to the right of a
- * parent rectangle. It has a rounded body with a small triangle on its left side, and its Region
- * is clipped to that shape. Every paint redoes the whole job: measure the text at ContentWidth,
+ * parent rectangle, or to the left of it when only that side has room in the container. It is
+ * also kept within the container's height. It has a rounded body with a small triangle on the
+ * side facing the parent rectangle, and its Region is clipped to that shape.
+ * Every paint redoes the whole job: measure the text at ContentWidth,
  * work out the size, shorten over-tall text with an ellipsis, move next to parentArea, build the
  * path, then fill and draw. The TipBack, MatrixRound and TipContent setters call Refresh, and
  * OnResize refreshes too. TipFont, TipContentColor and ContentWidth only take effect on the next
@@ -30,10 +32,20 @@
         private int mMatrixRound =8;
 
         /// <summary>
-        /// Room on the left of the body for the triangle. The path's tip reaches rect.Left - 10.
+        /// Room beside the body for the triangle. The path's tip reaches rect.Left - 10 on the
+        /// left side, or rect.Right + 9 on the right side.
         /// </summary>
         private const int angleWidth = 10;
         private const int angleHeight = 10;
+        /// <summary>
+        /// True when the tip sits to the left of parentArea, so its triangle is on the right.
+        /// </summary>
+        private bool angleOnRight = false;
+        /// <summary>
+        /// How far the triangle should move from the body's vertical middle to keep pointing at
+        /// the centre of parentArea. Negative is up.
+        /// </summary>
+        private int angleOffset = 0;
         /// <summary>
         /// Padding between body edge and text. The left value is also used for the top, right and
         /// bottom insets.
@@ -126,20 +138,40 @@
 
         /// <summary>
         /// Traces the outline clockwise from the top left: top edge, top-right arc, right edge,
-        /// bottom-right arc, bottom edge and bottom-left arc. It then goes up the left edge with a
-        /// detour out to Left - 10 at mid-height, which forms the triangle. The top and left lines
-        /// sit one pixel outside rect.
+        /// bottom-right arc, bottom edge, bottom-left arc and left edge. The right or the left
+        /// edge, depending on angleOnRight, makes a detour outwards that forms the triangle. The
+        /// top and left lines sit one pixel outside rect.
         /// </summary>
         private GraphicsPath CreateRound(Rectangle rect, int radius)
         {
             GraphicsPath gp = new GraphicsPath();
+            int halfAngle = angleHeight / 2;
+            // The triangle may only move along the straight part of the edge, clear of the corners.
+            int limit = Math.Max(0, rect.Height / 2 - radius - halfAngle);
+            int offset = Math.Max(-limit, Math.Min(limit, angleOffset));
+            // For an odd height these two differ by one pixel.
+            int lowerMiddle = rect.Bottom - rect.Height / 2 + offset;
+            int upperMiddle = rect.Top + rect.Height / 2 + offset;
+
             //左上角的横线
             gp.AddLine(rect.Left + radius - 1, rect.Top - 1, rect.Right - radius, rect.Top - 1);
 
             //右上角这点弧线
             gp.AddArc(rect.Right - radius, rect.Top - 1, radius, radius, 270, 90);
 
-            gp.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+            if (angleOnRight)
+            {
+                // Going down the right edge, the triangle's tip is 9 px right of it.
+                int tipX = rect.Right + angleWidth - 1;
+                gp.AddLine(rect.Right, rect.Top + radius, rect.Right, upperMiddle - halfAngle);
+                gp.AddLine(rect.Right, upperMiddle - halfAngle, tipX, lowerMiddle);
+                gp.AddLine(tipX, lowerMiddle, rect.Right, lowerMiddle + halfAngle);
+                gp.AddLine(rect.Right, lowerMiddle + halfAngle, rect.Right, rect.Bottom - radius);
+            }
+            else
+            {
+                gp.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+            }
             //右下角这点弧线
             gp.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
 
@@ -148,13 +180,21 @@
             //左下角部分弧线
             gp.AddArc(rect.Left - 1, rect.Bottom - radius, radius, radius, 90, 90);
 
-            //以下是小三角构成部分
-            gp.AddLine(rect.Left - 1, rect.Bottom - radius, rect.Left - 1, rect.Bottom - rect.Height / 2 + 5);
-            // These three lines make the triangle. Its base spans 5 px above and below rect's
-            // vertical middle, and its tip is 9 px left of the left edge.
-            gp.AddLine(rect.Left - 1, rect.Bottom - rect.Height / 2 + 5, rect.Left - 10, rect.Bottom - rect.Height / 2);
-            gp.AddLine(rect.Left - 10, rect.Bottom - rect.Height / 2, rect.Left - 1, rect.Top + rect.Height / 2 - 5);
-            gp.AddLine(rect.Left - 1, rect.Top + rect.Height / 2 - 5, rect.Left - 1, rect.Top + radius);
+            if (angleOnRight)
+            {
+                gp.AddLine(rect.Left - 1, rect.Bottom - radius, rect.Left - 1, rect.Top + radius);
+            }
+            else
+            {
+                //以下是小三角构成部分
+                // Going up the left edge, the triangle's base spans 5 px above and below the
+                // shifted middle, and its tip is 9 px left of the edge.
+                int tipX = rect.Left - angleWidth;
+                gp.AddLine(rect.Left - 1, rect.Bottom - radius, rect.Left - 1, lowerMiddle + halfAngle);
+                gp.AddLine(rect.Left - 1, lowerMiddle + halfAngle, tipX, lowerMiddle);
+                gp.AddLine(tipX, lowerMiddle, rect.Left - 1, upperMiddle - halfAngle);
+                gp.AddLine(rect.Left - 1, upperMiddle - halfAngle, rect.Left - 1, rect.Top + radius);
+            }
             // The top-left arc closes the path back at the first line's start.
             gp.AddArc(rect.Left - 1, rect.Top - 1, radius, radius, 180, 90);
 
@@ -204,24 +244,17 @@
                 this.Width = width;
                 this.Height = height;
                 #region 计算area
-                if (parentArea != Rectangle.Empty)
-                {
-                    // Left edge touches the parent's right edge, and the panel is centred
-                    // vertically. For a parent at (50,100) sized 80x40 and Height 56: top = 100 +
-                    // 20 - 28 = 92.
-                    int left = parentArea.X + parentArea.Width;
-                    int top = parentArea.Y + parentArea.Height / 2 - this.Height / 2;
-
-                    this.Left = left;
-                    this.Top = top;
-                }
+                // Needs the final size, and settles the triangle's side before the path is built.
+                PlaceByParentArea();
                
                 #endregion
                 int renWidth = this.Width - Margin.Left - Margin.Right;
                 int renHeight = this.Height - Margin.Top - Margin.Bottom;
                 // Continuing the 246x56 example: renWidth 240, renHeight 50, rect = (13, 4, 230,
-                // 48). The 10 px to its left hold the triangle.
-                Rectangle rect = new Rectangle(this.Margin.Left + angleWidth, this.Margin.Top + 1, renWidth - angleWidth, renHeight - 2);
+                // 48). The 10 px to its left hold the triangle. With the triangle on the right,
+                // rect = (3, 4, 230, 48) and the 10 px to its right hold it.
+                int bodyLeft = angleOnRight ? this.Margin.Left : this.Margin.Left + angleWidth;
+                Rectangle rect = new Rectangle(bodyLeft, this.Margin.Top + 1, renWidth - angleWidth, renHeight - 2);
                 GraphicsPath gp = CreateRound(rect, mMatrixRound);
 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -287,6 +320,40 @@
             #endregion
             return str;
         }
+        /// <summary>
+        /// Moves the panel next to parentArea and works out where the triangle belongs. The right
+        /// side is preferred; the left is used only when the right overflows the container and the
+        /// left does not.
+        /// </summary>
+        private void PlaceByParentArea()
+        {
+            angleOnRight = false;
+            angleOffset = 0;
+            if (parentArea == Rectangle.Empty)
+            {
+                return;
+            }
+            // Left edge touches the parent's right edge, and the panel is centred vertically. For a
+            // parent at (50,100) sized 80x40 and Height 56: top = 100 + 20 - 28 = 92.
+            int left = parentArea.X + parentArea.Width;
+            int centredTop = parentArea.Y + parentArea.Height / 2 - this.Height / 2;
+            int top = centredTop;
+            if (this.Parent != null)
+            {
+                Size container = this.Parent.ClientSize;
+                int leftSide = parentArea.X - this.Width;
+                if (left + this.Width > container.Width && leftSide >= 0)
+                {
+                    left = leftSide;
+                    angleOnRight = true;
+                }
+                // 0 wins when the panel is taller than the container, so the text's start shows.
+                top = Math.Max(0, Math.Min(centredTop, container.Height - this.Height));
+                angleOffset = centredTop - top;
+            }
+            this.Left = left;
+            this.Top = top;
+        }
         public void SetParentArea(Rectangle rectParent)
         {
             this.parentArea = rectParent;
